The checkout code in `PayedAll` writes out the same retail record by hand in four places. The two loops that settle Chinese and Western prescriptions are otherwise copies of each other, and the "HisPerson" login test is typed out five times in this file. A change to how a retail record is filled or when it is stored must be repeated in every copy, and a missed copy means wrong fee records. Each of these rules should exist once. Stored values, the order of writes, messages and failure behaviour must stay exactly as they are.

`PayedAll` creates `RetailFees` objects in four places. Two of them sit in the loop over the fee grid: one for a row whose code has no "M", and one for each `FeesItem` of a matching prescription. The other two sit in the loops that settle the Chinese and the Western prescriptions. All four set `FeesID` from `lblFeesID.Text`, and all four set `ItemID`, `PayDate` and `PayWayCode`, so the same record shape is spelled out four times.

The two settlement loops repeat more than the record. Each sets `Count` to 1, `Discount` to 100, `Price` to the parsed `Formal` and `KeyData` to the ticket's `Response_KeyData`. Each then inserts the record under a login check, calls `Pay`, calls `SaveConsmPayWay` and marks the prescription paid with `PayedPrescription`. Apart from the loop variable, `cp` or `p`, the code is identical.

The login check is the third repetition. `UserLogin.LoginDBType.IndexOf("HisPerson") >= 0` guards the filling of the header, the inserts at step "04", both prescription inserts and the retail overload of `SetOverHeadFeesTicket`. That makes five copies, four of which also carry the same dated comment. If the rule for that login type ever changes, all five have to change together, and a forgotten one would store part of a checkout and skip the rest.

I want one place for each rule. A private property, `IsHisPersonLogin`, answers the login question and keeps the dated comment. `BuildRetailFees` fills the four fields that every record shares. `InsertPrescriptionRetailFees` builds the one-line record for a prescription and stores it when the login allows that. `SavePrescriptionPaid` does the two writes that follow `Pay`.

`BuildRetailFees` takes only the item ID, the pay date and the pay-way code. I considered passing count, discount and price as well, but those are the values that really differ: the grid row converts cell values, the fee item copies its own properties, and a prescription uses fixed numbers. A long parameter list with several adjacent numbers is easy to call in the wrong order. Keeping the three assignments at the call sites also leaves their type conversions exactly as they are.

The pay date has to be a parameter because the copies disagree on it. The two grid branches use `DateTime.Now`, with the time of day, while the two prescription loops use `DateTime.Now.Date`. Other code may rely on either form, so I keep the difference and let each caller state it. In the grid branches the clock is now read just before the count is assigned instead of just after the discount, which has no practical effect.

I leave the two settlement loops separate. One could merge them behind a common interface or pass `Pay` in as a delegate, but `Pay` receives a `ChinesePrescription` in one loop and a `Prescription` in the other, and it probably has an overload for each. An interface would mean touching the model classes for a small gain. With the helpers, each loop is three calls, and the typed call to `Pay` stays plainly readable in the middle.

The order of the writes matters, because the catch in `PayedAll` only shows a message and re-enables the pay button, and does not undo records. Today each prescription goes through the retail insert, then `Pay`, then the pay-way save, then the paid mark. Splitting the shared code into one helper before `Pay` and one after it preserves that sequence. It also means that `Formal` is read again after `Pay`, as it is today, so nothing changes even if `Pay` were to modify `Formal`.

One detail is easy to lose. In both loops `float.Parse` runs before the login check, so a `Formal` that is not a number throws even for a login that stores no retail record, and it does so before `Pay` is reached. If I moved the login check to the top of the helper, such a prescription would reach `Pay` for those logins. I therefore build the whole record first and only guard the insert, and a comment in the helper says so.

Take a Chinese prescription with ID "C7" and `Formal` "19.75" under a "HisPerson" login. The present loop stores a record with count 1, discount 100, price 19.75 and today's date without a time, and then passes "C7" and "19.75" to `SaveConsmPayWay` and "C7" to `PayedPrescription`. With the new lines, `InsertPrescriptionRetailFees` stores the same record and `SavePrescriptionPaid` makes the same two calls. Under a login type without "HisPerson", both forms skip the insert and still run `Pay` and the two later writes.

Now take a grid row with code "A05", count 2, discount 90 and price 12.5. Today the branch creates a record with `ItemID` "A05" and those three values, and since the code contains no "R" the record is added to the list. After the change `BuildRetailFees` supplies the fee ID, item ID, date and pay-way code, the three numeric assignments follow, and the "R" test reads the same `ItemID`. A row with code "R05" is still built and still left out.

The paid mark needs a small adjustment. `PayedPrescription` currently receives `retailFees.ItemID`, which was assigned from the prescription ID a few lines earlier. Once the record lives inside a helper, that variable no longer exists in the loop, so I pass the prescription ID itself. It is the same string.

Both helpers that need the payment key take the `FeesTicket` and read `Response_KeyData` from it, which matches how the `SetOverHeadFeesTicket` overloads receive the ticket. Nothing outside the form is affected: `PayedAll` is called from the form's own event code without arguments, and its signature stays. The new members are all private. I still have to check that no other part of the partial class already uses one of their names.

Tests should pin the behaviour that a later cleanup could disturb. One prescription of each kind should show the write order and the stored values for a "HisPerson" login, and the missing retail insert for any other login. A non-numeric `Formal` should fail before `Pay` under both kinds of login. A grid row should keep a pay date with a time of day, while a prescription record keeps the date only.

@@ -135,8 +135,7 @@
                 // no ticket.
                 ItemFees itemFees = new ItemFees();
                 List<RetailFees> retailFeesList = new List<RetailFees>();
-                //只有HIS项目数据才进行插入以及删除（2016-12-20 09:23）
-                if (UserLogin.LoginDBType.IndexOf("HisPerson") >= 0)
+                if (this.IsHisPersonLogin)
                 {
                     //出诊挂号的收费模式
                     itemFees.ID = this.lblFeesID.Text;
@@ -154,14 +153,10 @@
                     {
                         if (row.Cells["Code"].Value.ToString().IndexOf("M") < 0)
                         {
-                            RetailFees retailFees = new RetailFees();
-                            retailFees.FeesID = this.lblFeesID.Text;
-                            retailFees.ItemID = row.Cells["Code"].Value.ToString();
+                            RetailFees retailFees = this.BuildRetailFees(row.Cells["Code"].Value.ToString(), DateTime.Now, payWayCode);
                             retailFees.Count = Convert.ToInt32(row.Cells["Count"].Value);
                             retailFees.Discount = Convert.ToInt32(row.Cells["Discount"].Value);
-                            retailFees.PayDate = DateTime.Now;
                             retailFees.Price = Convert.ToSingle(row.Cells["Price"].Value);
-                            retailFees.PayWayCode = payWayCode;
                             // Codes containing "R" are built but not added, so they get no retail
                             // record.
                             if(retailFees.ItemID.IndexOf("R") < 0)
@@ -176,14 +171,10 @@
                             Prescription pres = prescriptionList.Find(P => P.PrescriptionID == row.Cells["Code"].Value.ToString());
                             foreach (FeesItem fees in pres.FeesItemList)
                             {
-                                RetailFees retailFees = new RetailFees();
-                                retailFees.FeesID = this.lblFeesID.Text;
-                                retailFees.ItemID = fees.ItemID;
+                                RetailFees retailFees = this.BuildRetailFees(fees.ItemID, DateTime.Now, payWayCode);
                                 retailFees.Count = fees.Count;
                                 retailFees.Discount = Convert.ToInt32(fees.Discount);
-                                retailFees.PayDate = DateTime.Now;
                                 retailFees.Price = fees.Price;
-                                retailFees.PayWayCode = payWayCode;
                                 retailFeesList.Add(retailFees);
 
                             }
@@ -307,8 +298,7 @@
                 }
 
                 step = "04";
-                //只有HIS项目数据才进行插入以及删除（2016-12-20 09:23）
-                if (UserLogin.LoginDBType.IndexOf("HisPerson") >= 0)
+                if (this.IsHisPersonLogin)
                 {
                     // The header goes in before its lines. Each retail line gets the reply
                     // KeyData, then the guide record and the pay-way total are written under the
@@ -371,52 +361,23 @@
                 //挂号记录会有处方
                 foreach(ChinesePrescription cp in prescriptionChsList)
                 {
-                    // Each Chinese prescription is stored as one retail line: count 1, discount
-                    // 100, price parsed from Formal, which an over-limit reply may have rewritten.
-                    RetailFees retailFees = new RetailFees();
-                    retailFees.FeesID = this.lblFeesID.Text;
-                    retailFees.ItemID = cp.PrescriptionID;
-                    retailFees.Count = 1;
-                    retailFees.Discount = 100;
-                    retailFees.PayDate = DateTime.Now.Date;
-                    retailFees.Price = float.Parse(cp.Formal);
-                    retailFees.PayWayCode = payWayCode;
-                    retailFees.KeyData = feesTicket.Response_KeyData;
-                    //只有HIS项目数据才进行插入以及删除（2016-12-20 09:23）
-                    if (UserLogin.LoginDBType.IndexOf("HisPerson") >= 0)
-                    {
-                        this.retailFeesBLL.Insert(retailFees);
-                    }
+                    // Each Chinese prescription is stored as one retail line, priced from Formal,
+                    // which an over-limit reply may have rewritten.
+                    this.InsertPrescriptionRetailFees(cp.PrescriptionID, cp.Formal, payWayCode, feesTicket);
 
                     // Per prescription: the retail line is inserted (HisPerson only), then Pay,
                     // the pay-way save with KeyData, and finally the prescription is marked paid.
                     this.Pay(cp);
-                    this.mainFCD.SaveConsmPayWay(cp.PrescriptionID, cp.Formal, payWayCode, feesTicket.Response_KeyData);
-                    this.prescriptionInfoBLL.PayedPrescription(retailFees.ItemID);
+                    this.SavePrescriptionPaid(cp.PrescriptionID, cp.Formal, payWayCode, feesTicket);
                 }
 
                 foreach(Prescription p in prescriptionList)
                 {
                     // Western prescriptions follow the same one-line-per-prescription pattern as
                     // the Chinese loop above.
-                    RetailFees retailFees = new RetailFees();
-                    retailFees.FeesID = this.lblFeesID.Text;
-                    retailFees.ItemID = p.PrescriptionID;
-                    retailFees.Count = 1;
-                    retailFees.Discount = 100;
-                    retailFees.PayDate = DateTime.Now.Date;
-                    retailFees.Price = float.Parse(p.Formal);
-                    retailFees.PayWayCode = payWayCode;
-                    retailFees.KeyData = feesTicket.Response_KeyData;
-                    //只有HIS项目数据才进行插入以及删除（2016-12-20 09:23）
-                    if (UserLogin.LoginDBType.IndexOf("HisPerson") >= 0)
-                    {
-                        this.retailFeesBLL.Insert(retailFees);
-                    }
-
+                    this.InsertPrescriptionRetailFees(p.PrescriptionID, p.Formal, payWayCode, feesTicket);
                     this.Pay(p);
-                    this.mainFCD.SaveConsmPayWay(p.PrescriptionID, p.Formal, payWayCode, feesTicket.Response_KeyData);
-                    this.prescriptionInfoBLL.PayedPrescription(retailFees.ItemID);
+                    this.SavePrescriptionPaid(p.PrescriptionID, p.Formal, payWayCode, feesTicket);
                 }
 
                 step = "05";
@@ -453,6 +414,60 @@
         }
 
         /// <summary>
+        /// 当前登录是否为HIS项目数据
+        /// </summary>
+        private bool IsHisPersonLogin
+        {
+            //只有HIS项目数据才进行插入以及删除（2016-12-20 09:23）
+            get { return UserLogin.LoginDBType.IndexOf("HisPerson") >= 0; }
+        }
+
+        /// <summary>
+        /// 创建零售记录
+        /// </summary>
+        private RetailFees BuildRetailFees(string itemID, DateTime payDate, string payWayCode)
+        {
+            // Fills only the fields every retail line shares; the caller sets count, discount
+            // and price. Grid lines pass the full time, prescription lines only the date.
+            RetailFees retailFees = new RetailFees();
+            retailFees.FeesID = this.lblFeesID.Text;
+            retailFees.ItemID = itemID;
+            retailFees.PayDate = payDate;
+            retailFees.PayWayCode = payWayCode;
+            return retailFees;
+        }
+
+        /// <summary>
+        /// 插入处方对应的零售记录
+        /// </summary>
+        private void InsertPrescriptionRetailFees(string prescriptionID, string formal, string payWayCode, FeesTicket ticket)
+        {
+            // A prescription is one retail line: count 1, discount 100, price parsed from its
+            // sum. The line is built before the login check, so an invalid sum stops checkout
+            // for every login type, before the prescription is paid.
+            RetailFees retailFees = this.BuildRetailFees(prescriptionID, DateTime.Now.Date, payWayCode);
+            retailFees.Count = 1;
+            retailFees.Discount = 100;
+            retailFees.Price = float.Parse(formal);
+            retailFees.KeyData = ticket.Response_KeyData;
+
+            if (this.IsHisPersonLogin)
+            {
+                this.retailFeesBLL.Insert(retailFees);
+            }
+        }
+
+        /// <summary>
+        /// 保存处方支付方式并标记为已缴费
+        /// </summary>
+        private void SavePrescriptionPaid(string prescriptionID, string formal, string payWayCode, FeesTicket ticket)
+        {
+            // Runs after Pay; the paid mark is always the last write for a prescription.
+            this.mainFCD.SaveConsmPayWay(prescriptionID, formal, payWayCode, ticket.Response_KeyData);
+            this.prescriptionInfoBLL.PayedPrescription(prescriptionID);
+        }
+
+        /// <summary>
         /// 设置超出部分费用到零售表
         /// </summary>
         private void SetOverHeadFeesTicket(List<RetailFees> retailFeesList, FeesTicket ticket)
@@ -460,7 +475,7 @@
             // Only for HisPerson. Each retail line is matched by ItemID to a ticket fee item,
             // takes that item's discount and price, and the new price is updated by fee ID and
             // item ID.
-            if(UserLogin.LoginDBType.IndexOf("HisPerson") >= 0)
+            if (this.IsHisPersonLogin)
             {
                 foreach (RetailFees curRetailFees in retailFeesList)
                 {
